The install screen can cancel a download, and the user can try again afterwards, but the signed-release tests cover neither case. Nothing checks that a cancelled download surfaces as a cancellation. It should not look like a download failure or a refused signature. Nothing checks that a later attempt replaces whatever an earlier attempt left at the setup path, or that the same server works again after a refused download. The progress test also checks only the last report. Extend the tests to cover cancellation, retry and the whole run of progress reports.

The test class drives `Setup.DownloadSignedSetup` against a local release server and then runs the downloaded script through `Setup.RunSetup`. Every download goes through the private `Download` helper. That helper always passes `CancellationToken.None`, so no test can exercise the cancellation path, even though the method under test takes a token and the install screen exists to hand one over.

What the window does on a failure depends on the exception type. The `ServerSideChangesAreRefused` test shows this for a bad setup size: an `IOException` whose message starts with "Download" is shown as a download failure. A user who presses cancel should not see that. The signature failure shown by the `CryptographicException` case would be just as wrong. So the first thing to pin down is that an already-cancelled token gives an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` because the HTTP stack usually throws the derived `TaskCanceledException`, and `ThrowsAsync` would insist on the exact type.

To reach that path the helper needs a token. I keep the current one-argument `Download(progress)` as a thin overload that forwards `CancellationToken.None`. The body moves into `Download(progress, cancel)`, which passes the token straight through. That leaves every existing call site alone and keeps the chmod step in one place. When the call is cancelled it throws before `File.SetUnixFileMode` runs, so the helper never touches a file that was never written. I considered giving the lambda-taking helper a default parameter, but an explicit overload reads the same as the rest of the file and makes the cancelled call visibly different.

With a pre-cancelled token nothing should reach the network. So the cancellation test also checks two other things: the progress callback is never called, and no file appears at `_file`. The manifest-refusal case already asserts `File.Exists(_file)` is false when the failure comes before the download. Cancelling before the manifest is fetched should be at least as clean. I deliberately do not cancel in the middle of a transfer. The script is only a hundred-odd bytes, so it likely arrives in a single read, and a cancel raised from inside the progress callback might never be observed. That test would be flaky rather than sharp.

The second half of that test covers retrying. A retry usually finds something already sitting at the setup path: a partial download, or a file an earlier run left behind. I write "exit 1\n" there first. This is the dangerous case: if the download appended to the file or only wrote over its first bytes, the leftover would change what runs. Then I download normally and assert three things. The file's text equals `ReleaseServerFixture.Script` exactly, `RunSetup` returns 0, and `Setup.ExePath(_dir)` exists. If the old content survived, the hash check in `RunSetup` would probably throw `InvalidDataException`, as the changed-setup test shows. Comparing the text directly gives a clearer failure than that.

Take an example. A pre-cancelled token today cannot be expressed at all, because the helper always passes `None`. With the new overload it throws an `OperationCanceledException` and the progress flag stays false. A leftover of "exit 1\n" (7 bytes) at `_file` is then replaced by the script, whose length is `ReleaseServerFixture.Script.Length`. The file content afterwards equals the script, not "exit 1\n" plus anything.

The progress check in `DownloadsVerifiesAndRunsTheSetup` is thin today. The lambda overwrites `done` and `total` on every call, so only the last report is ever checked. A download that reported 100 and then 40, or changed its total halfway, would still pass. The install screen probably draws a bar from these numbers, so going backwards or changing the total would show up as a jumping bar. I collect every report into a list of tuples, under a lock because the callback may run on another thread. The last report must still give `total == Script.Length` and `done == total`, exactly as now. In addition, every report must carry that same total and `done` must never decrease. The existing checks stay. They now read from the last list entry instead of the captured locals.

This needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing else outside the tests changes. The fixture, its script and the server invocation stay as they are.

The last gap is in `ServerSideChangesAreRefused`. It alters the manifest and then the setup on the shared server, and restores each one in a `finally`. Nothing confirms the restores actually leave a working release behind. Since the fixture is shared across the class, a bad restore would break other tests in confusing ways. The same test also naturally models a user retrying after a refused download. The failed `IOException` attempt may leave a partial file at `_file`, and the next download has to replace it. So after the second `finally` I download once more from the same URL and run the setup, expecting 0 and the launcher executable.

A couple of edge cases are worth noting. `File.WriteAllText(setup, ReleaseServerFixture.Script)` restores the exact original bytes, so the server's signed size and hash should match again. That is why the retry there is expected to succeed, not merely tolerated. The cancellation test writes its leftover only after checking that no file exists. That way the "nothing written" assertion is not hidden by the junk file placed on purpose.

I also keep the new cancellation test away from the shared server files. It changes nothing under `_srv.Folder` and works only inside its own `_work` directory, which `Dispose` deletes. So it cannot disturb the other tests in the class whatever order xUnit runs them in.

The checks that stay unchanged are the ones the file already has. The expired-release and changed-setup cases stay as they are. The refused-manifest path still asserts `CryptographicException`, and the size mismatch still asserts an `IOException` starting with "Download". The loopback-only URL test is untouched. Every earlier assertion is kept, and the new ones only narrow what counts as passing.

Together these cover what the window relies on. Cancelling is reported as a cancellation, and a retry starts clean whether the earlier attempt was cancelled, refused or left junk behind. Progress moves one way toward a fixed total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -68,9 +69,14 @@
 
         public void Dispose() { Directory.Delete(_work, true); }
 
-        private async Task<SignedRelease> Download(Action<long, long> progress)
+        private Task<SignedRelease> Download(Action<long, long> progress)
         {
-            SignedRelease release = await Setup.DownloadSignedSetup(_srv.Url, _file, progress, CancellationToken.None);
+            return Download(progress, CancellationToken.None);
+        }
+
+        private async Task<SignedRelease> Download(Action<long, long> progress, CancellationToken cancel)
+        {
+            SignedRelease release = await Setup.DownloadSignedSetup(_srv.Url, _file, progress, cancel);
             // Windows runs the .exe as it is; Linux needs the run bit for the script.
             File.SetUnixFileMode(_file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return release;
@@ -79,10 +85,19 @@
         [Fact]
         public async Task DownloadsVerifiesAndRunsTheSetup()
         {
-            long done = -1, total = -1;
-            SignedRelease release = await Download((d, t) => { done = d; total = t; });
+            List<(long Done, long Total)> reports = new List<(long Done, long Total)>();
+            SignedRelease release = await Download((d, t) => { lock (reports) reports.Add((d, t)); });
+            Assert.NotEmpty(reports);
+            long done = reports[reports.Count - 1].Done, total = reports[reports.Count - 1].Total;
             Assert.Equal(ReleaseServerFixture.Script.Length, total);
             Assert.Equal(total, done);
+
+            // The window draws a bar from these: one total throughout, and never going back.
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.Equal(total, reports[i].Total);
+                if (i > 0) Assert.True(reports[i].Done >= reports[i - 1].Done, "Progress went back at report " + i);
+            }
 
             Assert.Equal(0, await Setup.RunSetup(_file, _dir, release, _ => { }));
             Assert.True(File.Exists(Setup.ExePath(_dir)));
@@ -98,6 +113,27 @@
 
             release.ValidateTime(release.NotAfter);
             Assert.Throws<InvalidDataException>(() => release.ValidateTime(release.NotAfter.AddSeconds(1)));
+        }
+
+        [Fact]
+        public async Task ACancelledDownloadIsReportedAsCancelledAndCanBeRetried()
+        {
+            // Cancelling is neither a download failure nor a refused release.
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                bool reported = false;
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Download((d, t) => { reported = true; }, cts.Token));
+                Assert.False(reported);
+            }
+            Assert.False(File.Exists(_file));
+
+            // A leftover from an earlier attempt is replaced, not kept or appended to.
+            File.WriteAllText(_file, "exit 1\n");
+            SignedRelease release = await Download((d, t) => { });
+            Assert.Equal(ReleaseServerFixture.Script, File.ReadAllText(_file));
+            Assert.Equal(0, await Setup.RunSetup(_file, _dir, release, _ => { }));
+            Assert.True(File.Exists(Setup.ExePath(_dir)));
         }
 
         [Fact]
@@ -121,6 +157,11 @@
                 Assert.StartsWith("Download", ex.Message);
             }
             finally { File.WriteAllText(setup, ReleaseServerFixture.Script); }
+
+            // Once the server is back as it was, a retry over the failed attempt's file succeeds.
+            SignedRelease release = await Download((d, t) => { });
+            Assert.Equal(0, await Setup.RunSetup(_file, _dir, release, _ => { }));
+            Assert.True(File.Exists(Setup.ExePath(_dir)));
         }
 
         [Fact]
